Make writing rows to a table through the SQLite helper's Update methods all or nothing. Today, when one row fails, the method returns -1 but the rows before it stay in the database and are already marked as saved, so a caller can neither trust the -1 nor safely retry.

A failed update should store none of its rows and leave them all pending. If the caller already has a transaction open, only the failed update's own work should be undone. Updates must also not interleave with other helper calls from another thread. Successful updates keep returning the same counts.

The Update methods all end in the same way: they fetch the cached adapter for the table, open the connection if needed, call the adapter's Update inside a try block, and turn any exception into a logged message and -1. Nothing around that adapter call starts a transaction. Unless the caller happens to have one open, SQLite commits every insert, update and delete as its own unit.

That makes -1 ambiguous. Take a DataTable with three Added rows whose primary keys are 1, 2 and 2. Under the present lines the first two inserts succeed and are committed, the third violates the key, the exception is caught and the method returns -1. The table now holds rows 1 and 2, although the return value says the update failed. A caller who takes -1 to mean that nothing happened is wrong about the database.

The in-memory side is just as awkward. An adapter accepts changes on each row as it writes it, and CreateTableAdapter does not turn that off. In the same example the first two rows are Unchanged after the call and the third is still Added. If I only wrapped the call in a transaction and rolled it back, I would make this worse: rows 1 and 2 would be gone from the database while the DataTable claimed they were saved, and a retry would skip them silently. Rolling back and keeping the row states therefore have to come together.

For the row states I set AcceptChangesDuringUpdate to false on the adapter when it is created, and accept the rows myself only after the write has been released. With the new lines the example returns -1, stores nothing, and leaves all three rows Added. If the caller changes the third key to 3 and calls again, all three are inserted, the result is 3, and every row becomes Unchanged.

Turning that setting off has one side effect worth handling. With the DataRow array overload, a caller can list the same row twice. At present the second occurrence is already Unchanged by the time the adapter reaches it, so it is skipped. With acceptance postponed it would still be Added and would be inserted a second time. I therefore drop repeats by reference before handing the rows over, keeping the first occurrence and the order. I do not filter by state, because the adapter already passes over unchanged and detached rows itself.

For the database side the obvious tool is BeginTransaction, which the helper already uses for its batches. I do not want it here, because ExecuteInTransaction hands an open transaction back to its caller, and updating a table before committing it is a natural thing to do. Depending on the library version, rolling back a nested SQLiteTransaction can throw away the outer one too. A failed table update would then destroy work the caller did earlier and still expects to commit.

A savepoint fits both situations. When no transaction is open, SAVEPOINT starts one and the matching RELEASE commits it. When one is open, the savepoint nests, and RELEASE merely folds its changes into the outer transaction. The same two statements therefore serve a standalone update and one inside a caller's transaction, and the caller keeps the decision about the final commit.

Undoing does need to know which of the two it is, so I read AutoCommit before starting. In the nested case I issue ROLLBACK TO followed by RELEASE, which discards only this update. In the outermost case I use a plain ROLLBACK. That matters when the commit itself fails because another process holds the file: rolling back to the savepoint and releasing it would attempt another commit and could hit the same lock, leaving a transaction open on the connection. AutoCommit also sees transactions started outside the helper, which is useful because one caller takes the Connection property and attaches its own insert command to it.

There is one more state to consider at that point. Some errors, such as a full disk, can make SQLite roll back the whole transaction on its own, and then the savepoint no longer exists. I check AutoCommit again before undoing and do nothing if the transaction is already gone. If undoing throws anyway, the error goes to JKN.I and the method still returns -1, because the original failure has been logged already and callers of Update expect a number there.

Locking becomes part of this as well. The header says the execute methods lock the helper instance, yet the Update methods take no lock, even though GetTableCache empties and reuses one working table per name. Once a write has a rollback, an ExecuteNonQuery from another thread could land between the start and the undo and be discarded with it. So every Update overload that touches the cache now holds the same lock from the cache lookup to the end of the write. Update of a list calls Update of a DataTable while holding it, which is fine because a C# monitor can be re-entered by its owner. A thread that uses the raw connection directly is still outside this protection, as it is today.

I keep the outcomes that are not about partial writes. Opening the connection stays outside the try, so a failure to open still throws instead of becoming -1. An exception from the mapper also still propagates. A null DataTable currently reaches the adapter, is rejected there and comes back as -1, so I pass null through to the adapter to get the same result. The two message lookups, 625 for a DataTable and 684 for the others, stay with their respective overloads.

Putting the open, write, undo and accept steps in a single private method is better than repeating them. There are three copies of the open-and-catch code now, and three copies of a rollback would be easy to get subtly different. The public methods are left with choosing the rows and the message text. Their signatures do not change, so existing callers compile as before. A large update also gets one commit in place of one per row, which should make it faster, though that is a by-product.

Callers will notice a few things. After a failure the earlier rows are no longer in the database, and all the rows remain pending, so a retry submits the whole set again. An update can also wait while another thread is inside the helper. Deferred foreign keys are checked at the end of the update when it stands alone, and a violation found then is treated like any other failure.

Tests should pin the 1, 2, 2 case through the DataTable and DataRow array overloads, checking the -1, the empty table and the Added states, followed by a corrected retry that returns 3. One test should insert a row through ExecuteInTransaction, fail a table update, commit, and find only that first row. Others should cover a mix of inserted, changed and deleted rows whose states settle after success, the same row listed twice being written once, and a null table still giving -1.

@@ -3,9 +3,10 @@
  * SQL text gets one prepared command, kept in a QueryCache. Running the same text again reuses
  * that command and swaps in new parameters. Table writes go through a TableCache per table name,
  * which holds a data adapter with generated insert, update and delete commands, a working
- * DataTable and an FKQ mapper. The execute methods lock the helper instance and open the
- * connection when it is not already open. Dispose releases both caches and then closes and
- * disposes the connection.
+ * DataTable and an FKQ mapper. The execute and update methods lock the helper instance and open
+ * the connection when it is not already open. Each table write is all or nothing: it runs inside
+ * a savepoint, which nests in a transaction that the caller already has open. Dispose releases
+ * both caches and then closes and disposes the connection.
  */
 using System;
 using System.Collections;
@@ -503,6 +504,10 @@
             builder.SetAllValues = false;
             adapter.InsertCommand = builder.GetInsertCommand(true);
 
+            // WriteRows accepts the rows itself once the whole write has succeeded. A row accepted
+            // earlier would look saved even after the write was undone.
+            adapter.AcceptChangesDuringUpdate = false;
+
             // If building the delete or update command throws, the error goes to JKN.I and the
             // adapter keeps only its insert command. Updating changed or deleted rows then fails,
             // and the Update methods report that as -1.
@@ -519,6 +524,112 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Writes the pending rows as one unit and returns how many the adapter wrote. Any failure
+        /// undoes the whole write, leaves the rows pending, is logged with errorText and gives -1.
+        /// The caller holds the helper lock.
+        /// </summary>
+        private int WriteRows(SQLiteDataAdapter adapter, IEnumerable rows, string errorText)
+        {
+            if (this.connection.State != ConnectionState.Open)
+            {
+                this.connection.Open();
+            }
+
+            // False when a transaction is already open, for example one from ExecuteInTransaction.
+            // The savepoint then nests in it; otherwise the savepoint starts a transaction.
+            bool outermost = this.connection.AutoCommit;
+            bool started = false;
+            DataRow[] batch = SQLiteHelper.DistinctRows(rows);
+            int num;
+            try
+            {
+                this.RunControl("SAVEPOINT table_write");
+                started = true;
+                num = adapter.Update(batch);
+                this.RunControl("RELEASE table_write");
+            }
+            catch (Exception ex)
+            {
+                JKN.Z(errorText, ex);
+                if (started == true)
+                {
+                    this.UndoWrite(outermost);
+                }
+                return -1;
+            }
+
+            foreach (DataRow row in batch)
+            {
+                if (row != null && row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Detached)
+                {
+                    row.AcceptChanges();
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Discards a failed table write. Inside a caller's transaction only the savepoint is
+        /// undone. An error while undoing is handed to JKN.I.
+        /// </summary>
+        private void UndoWrite(bool outermost)
+        {
+            try
+            {
+                // Some errors, such as a full disk, make SQLite roll everything back by itself.
+                if (this.connection.AutoCommit == true)
+                {
+                    return;
+                }
+
+                if (outermost == true)
+                {
+                    this.RunControl("ROLLBACK");
+                }
+                else
+                {
+                    this.RunControl("ROLLBACK TO table_write");
+                    this.RunControl("RELEASE table_write");
+                }
+            }
+            catch (Exception ex)
+            {
+                JKN.I(ex);
+            }
+        }
+
+        private void RunControl(string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, this.connection))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each row, in order. A repeated row stays pending until the
+        /// write ends, so the adapter would write it twice. Null stays null for the adapter to reject.
+        /// </summary>
+        private static DataRow[] DistinctRows(IEnumerable rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            HashSet<DataRow> seen = new HashSet<DataRow>();
+            List<DataRow> list = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if (seen.Add(row) == true)
+                {
+                    list.Add(row);
+                }
+            }
+            return list.ToArray();
+        }
+
         private SQLiteDataAdapter GetTableAdapter(string tableName, Type type)
         {
             TableCache cache = this.GetTableCache(tableName, type);
@@ -528,7 +639,8 @@
         /// <summary>
         /// The first call for a table fills the working table with that table's current rows and
         /// builds the mapper for the given type. Later calls only empty the working table. A type
-        /// passed on a later call is ignored.
+        /// passed on a later call is ignored. The caller holds the helper lock, because all calls
+        /// for a table share its one working table.
         /// </summary>
         private TableCache GetTableCache(string tableName, Type type)
         {
@@ -552,49 +664,34 @@
         }
 
         /// <summary>
-        /// Returns the number of rows the adapter wrote. The rows to write come from their RowState
-        /// in the given table.
+        /// Returns the number of rows the adapter wrote, or -1 when any row fails, in which case
+        /// none is stored and all stay pending. The rows to write come from their RowState in the
+        /// given table.
         /// </summary>
         public int Update(string tableName, DataTable table)
         {
-            SQLiteDataAdapter adapter = this.GetTableAdapter(tableName, null);
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            try
-            {
-                // Errors are logged and reported as -1, as ExecuteBatch reports them.
-                return adapter.Update(table);
-            }
-            catch (Exception ex)
-            {
-                JKN.Z(UKQ.I(625), ex);
-                return -1;
+            lock(this)
+            {
+                SQLiteDataAdapter adapter = this.GetTableAdapter(tableName, null);
+                IEnumerable rows = null;
+                if (table != null)
+                {
+                    rows = table.Rows;
+                }
+                return this.WriteRows(adapter, rows, UKQ.I(625));
             }
         }
 
         /// <summary>
         /// Writes only the given rows, matched by their RowState, through the cached adapter for
-        /// the table.
+        /// the table. They are stored together or, with -1 as the result, not at all.
         /// </summary>
         public int Update(string tableName, DataRow[] rows)
         {
-            SQLiteDataAdapter adapter = this.GetTableAdapter(tableName, null);
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            try
-            {
-                return adapter.Update(rows);
-            }
-            catch (Exception ex)
-            {
-                JKN.Z(UKQ.I(684), ex);
-                return -1;
+            lock(this)
+            {
+                SQLiteDataAdapter adapter = this.GetTableAdapter(tableName, null);
+                return this.WriteRows(adapter, rows, UKQ.I(684));
             }
         }
 
@@ -626,23 +723,13 @@
             {
                 type = newItem.GetType();
             }
-            // Empties the cached working table before the mapper call. What the adapter then
-            // writes is the content of cache.Table after that call.
-            TableCache cache = this.GetTableCache(tableName, type);
-            DataTable dt = cache.Mapper.I(oldItem, newItem, state);
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
-            try
-            {
-                return cache.Adapter.Update(cache.Table);
-            }
-            catch (Exception e)
-            {
-                JKN.Z(UKQ.I(684), e);
-                return -1;
+            lock(this)
+            {
+                // Empties the cached working table before the mapper call. What the adapter then
+                // writes is the content of cache.Table after that call.
+                TableCache cache = this.GetTableCache(tableName, type);
+                cache.Mapper.I(oldItem, newItem, state);
+                return this.WriteRows(cache.Adapter, cache.Table.Rows, UKQ.I(684));
             }
         }
 
@@ -653,10 +740,13 @@
         /// </summary>
         public int Update<T>(string tableName, IList<T> items)
         {
-            TableCache cache = this.GetTableCache(tableName, typeof(T));
-            using (DataTable dt = cache.Mapper.I<T>(items))
-            {
-                return this.Update(tableName, dt);
+            lock(this)
+            {
+                TableCache cache = this.GetTableCache(tableName, typeof(T));
+                using (DataTable dt = cache.Mapper.I<T>(items))
+                {
+                    return this.Update(tableName, dt);
+                }
             }
         }
 
@@ -907,7 +997,8 @@
         /// <summary>
         /// Runs the statements inside a new transaction and returns it uncommitted. The caller must
         /// commit or roll back and dispose it. An exception rolls back and disposes the transaction
-        /// and is rethrown.
+        /// and is rethrown. A table update made through this helper before the caller commits joins
+        /// the transaction, and one that fails normally undoes only its own rows.
         /// </summary>
         public SQLiteTransaction ExecuteInTransaction(string[] sqls, SQLiteParameter[][] parameters)
         {
